The wrapper returns every annotation the engine produces, so when a document mentions the same thing several times, callers get the same value of the same type again and again. Anyone building a keyword list from the result has to strip these repeats themselves after every call. The wrapper should optionally return each value only once per annotation type, keeping its first occurrence and the existing order. This should be choosable when the wrapper is created and changeable afterwards. The default must stay as it is, so current callers see no difference.

Today `tag` resets the CAS, sets the document text, runs the engine, and then walks the registered annotation types in the order they were added. For each type it walks the feature structures that `getAnnotations` returns and appends one `AnnotationWrapper` per structure. The value is the string in the type's field, or the covered text when the type has no field. Nothing between the engine and the result list looks at values, so a repeated mention gives a repeated wrapper.

For keyword extraction this is the awkward part. A caller builds a wrapper from a descriptor, calls `tag`, and then `finish`. A keyword that appears five times in a text comes back five times. Every caller that wants a set of keywords has to dedupe on its own, and has to do it per type so it does not merge a person and a place that share a spelling. The wrapper is the one place that knows the type of each value while it loops, so this is the natural place to offer it.

I want the choice to belong to the wrapper instance. Callers build the wrapper once and call `tag` on it. I add a second constructor that takes the descriptor and a flag and chains to the existing one, so engine creation and its error handling stay in one place. The failed-creation path still throws from the original constructor before the flag is stored. I also add `isDistinct` and `setDistinct` in the same lowercase accessor style as `getType` and `getField`, so the behaviour can be switched between calls without rebuilding the engine. The default of the field is false, so the one-argument constructor and every existing `tag` call behave exactly as now.

I considered a second `tag` overload that takes the flag per call. It would let a single call differ, but callers would have to thread the flag through every call. It also adds a parallel entry point that must be kept in step with the first. A property of the wrapper matches how the class is used. Filtering after the fact, on the returned `LinkedList`, would lose the per-type grouping unless the caller compared types too, and the loop already has the type in hand.

Inside `tag` I create one `HashSet<String>` per annotation type, and only when the flag is on. Otherwise the reference is null and the loop appends everything as before. `HashSet.Add` returns false for a value it already holds, and then the structure is skipped. So the first occurrence survives, and the result keeps the order the engine reported within each type and the order types were added across them. Because the set is rebuilt for each type, the same text under two different types is kept under both. `System.Collections.Generic` is already imported for `List` and `LinkedList`, so no new import is needed.

The value expression moves into a small private `valueOf` helper that takes the `AnnotationType` and the `AnnotationFS`. The loop then reads as fetch, check, append. The expression itself is unchanged, so values come out exactly as today. I update the doc comment on `tag` to say that a distinct wrapper returns a repeated value only at its first occurrence. That sentence would be false for the new mode if left out.

There are a few edge cases. A field that is unset probably yields null from `getStringValue`. `HashSet<String>` accepts null as an element, so a second null under the same type is dropped like any other repeat. Comparison uses the default string comparer, which is ordinal and case-sensitive, so "Engine" and "engine" stay distinct. I think that is right: the wrapper should not guess at normalisation the analysis engine did not do. Calling `setDistinct` affects only later calls, since the sets live only for the length of one `tag`.

Consider a type with no field that the engine marks three times in "the engine drives the engine with an engine". Under the present lines `tag` returns three wrappers, each with value "engine" and that type. With the flag off it still returns those three. With the flag on it returns a single wrapper with value "engine". Now take two types that both annotate the word "Paris" once. Both wrappers come back in either mode, because each type gets its own set.

A test should pin down four things. A wrapper built with the existing constructor reports `isDistinct` false and returns repeats as before. A wrapper built with the flag set returns no value twice within one type, and keeps the first-seen order. The same value under two types survives in distinct mode. Toggling with `setDistinct` between two `tag` calls on the same text changes the second result and not the first. The test descriptor probably annotates at least one repeated token, which still has to be checked before relying on it.

@@ -24,8 +24,20 @@
         }
 
         /// <summary>
+        /// Creates the analysis engine as above; when distinct is true, tag returns each value
+        /// only at its first occurrence within an annotation type.
+        /// </summary>
+        public UIMAWrapper(String descriptor, bool distinct)
+            : this(descriptor)
+        {
+            this.distinct = distinct;
+        }
+
+        /// <summary>
         /// Processes the text and returns, for each annotation type in the order added, its
         /// annotations: the value of the type's field, or the covered text where it has none.
+        /// When the wrapper is distinct, a value that repeats within a type is returned only
+        /// at its first occurrence.
         /// </summary>
         unsafe public LinkedList<AnnotationWrapper> tag(String text)
         {
@@ -36,13 +48,39 @@
             LinkedList<AnnotationWrapper> result = new LinkedList<AnnotationWrapper>();
             foreach (AnnotationType annotation in annotations)
             {
+                HashSet<String> seen = distinct ? new HashSet<String>() : null;
                 foreach (AnnotationFS fs in tcas->getAnnotations(annotation.getType()))
                 {
-                    String value = annotation.getField() == null ? fs.getCoveredText() : fs.getStringValue(annotation.getField());
+                    String value = valueOf(annotation, fs);
+                    if (seen != null && !seen.Add(value))
+                    {
+                        continue;
+                    }
                     result.AddLast(new AnnotationWrapper(value, annotation.getType()));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether tag drops values that repeat within an annotation type.
+        /// </summary>
+        private bool distinct;
+
+        /// <summary>
+        /// Returns whether tag drops values that repeat within an annotation type.
+        /// </summary>
+        public bool isDistinct()
+        {
+            return distinct;
+        }
+
+        /// <summary>
+        /// Sets whether later calls to tag drop values that repeat within an annotation type.
+        /// </summary>
+        public void setDistinct(bool distinct)
+        {
+            this.distinct = distinct;
         }
 
         /// <summary>
@@ -75,5 +113,14 @@
                 errorInfo = null;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the annotation type's field in fs, or its covered text where
+        /// the type has no field.
+        /// </summary>
+        private String valueOf(AnnotationType annotation, AnnotationFS fs)
+        {
+            return annotation.getField() == null ? fs.getCoveredText() : fs.getStringValue(annotation.getField());
+        }
     }
 }
